When an interface is implemented on a type, all generated stubs go into one region named after the interface, with events, properties, indexers and methods following each other and nothing marking where one kind ends and the next begins. For a large interface that block is hard to navigate or fold. A caller should be able to ask for the stubs to be grouped by kind, each kind in its own nested region titled Events, Properties, Indexers or Methods. Kinds the interface lacks should get no region. Callers that do not ask must get exactly today's output.

The command walks the interface in a fixed order: events, then properties, then indexers, then methods. Each loop ends by appending a newline to the same buffer, and the next loop simply carries on where the previous one stopped. Nothing in the text records the boundary between two kinds. When the buffer is later turned into the implementation string, it is one undivided run of members.

For an interface with three methods that is fine. For one with a handful of events, a dozen properties and many methods, the reader gets a single fold that is either fully open or fully closed. The information needed to do better already exists at generation time, because each loop handles exactly one kind. It is just thrown away, and the constructor takes only the type, the interface and the project file, so a caller has no way to ask for anything else.

I make this an option, not a new default. ClassInfo constructs the command with three arguments, and whoever runs that path expects the flat layout. So the existing constructor keeps its signature and passes false to a new four-argument one that takes the choice as a Boolean. I prefer a second constructor to an optional parameter because it leaves the old signature in place as a real member and fits the plain style of this class. A settable property would also work, but everything else the command needs arrives through the constructor, and this should too.

The grouping itself can be done in two ways. One is to give each kind its own StringBuilder and join them at the end. That means touching every append in four loops, including the realignment of their continuation lines, for a feature that has nothing to do with how a single member is rendered. The other is to leave the loops alone and, once each has finished, wrap the stretch of the buffer it has just written. I take the second: one small helper and one call per kind.

The helper needs to know where the current stretch begins. Events are first, so theirs begins at 0. After that the helper returns the buffer length once its work is done, and that value is the start for the next kind. Returning it matters, because wrapping makes the buffer longer; a position noted before the wrapping would point into the middle of the nested region.

Take an interface with one event and two methods, and call their rendered texts E, M1 and M2. Today the buffer ends up as E, newline, M1, newline, M2, newline, and that is still what the three-argument constructor yields, because the helper then does nothing except return the length. With grouping on, the first call finds text after position 0, cuts it out, and puts back an Events region holding a newline, E and a newline, followed by one more newline. The property and indexer calls find the buffer no longer than their start and leave it untouched. The last call wraps M1 and M2 together in a Methods region.

An interface without any members is the other case worth following. Every call then receives a start of 0 and a buffer of length 0, so the comparison with the start fails each time and the buffer stays empty. That is the reason for testing the length in the helper instead of wrapping unconditionally: empty nested regions would be noise, and they would also turn an empty buffer into a non-empty one, which could produce a region with no members in it.

Newlines need some care. Every member is followed by a newline in the buffer, so the stretch handed to the helper already ends with one, and I only add the leading one. After the nested region I append a newline as well, so the closing directive of one region and the opening directive of the next cannot end up on the same line. The later step that drops a single trailing newline keeps working, since the buffer still ends with one. Its comment speaks only of the last member, though, which is no longer the whole story, so I correct it. The constructor comment saying that only the type and the interface are declared in this class needs the same treatment.

The nested regions come from the ambience, through ConvertToRegionWithContent, so that the directives suit the language of the project. Writing them by hand would tie the command to one syntax. The calls sit inside the try block, while fully qualified names are still switched on. That setting probably concerns only how type names are rendered, and the helper passes a fixed title and finished text, so I expect no influence; it is still worth confirming in the ambience implementations.

I considered leaving out the nested region when the interface has only one kind of member, because a lone Methods region inside the outer one adds little. I decide against it. The layout would then depend on what the interface happens to contain, and the helper would have to know about kinds that have not been generated yet. Someone who asks for grouping gets the same shape every time.

The titles are plain words, without the interface name. The enclosing region already carries that name, so repeating it four times would only lengthen the lines. If a type implements two interfaces this way it will have two Events regions, but each lies within its own parent.

A test should pin down three things. The three-argument constructor and the four-argument one with false must give identical text for an interface that has all four kinds. With true, the same interface must give four nested regions in the order events, properties, indexers, methods, each holding only its own members. And an interface with just an event and methods must show no Properties or Indexers region, while an empty one must show no nested region at all.

@@ -34,6 +34,11 @@
       /// The interface whose events, properties, indexers and methods are turned into stubs.
       /// </summary>
       private IClassInterface _interfaceType;
+      /// <summary>
+      /// True if the events, properties, indexers and methods each get a region of their own
+      /// inside the region named after the interface.
+      /// </summary>
+      private Boolean         _groupMembersByKind;
 
       #endregion
 
@@ -44,12 +49,28 @@
       public SaveImplementInterfaceCommand(IType type,
                                            IClassInterface interfaceType,
                                            IProjectFile projectFile)
+         : this(type, interfaceType, projectFile, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the command with a choice of layout. When groupMembersByKind is true, the
+      /// generated events, properties, indexers and methods are placed in nested regions, one for
+      /// each kind the interface has; when it is false, they follow each other without any
+      /// separation.
+      /// </summary>
+      public SaveImplementInterfaceCommand(IType type,
+                                           IClassInterface interfaceType,
+                                           IProjectFile projectFile,
+                                           Boolean groupMembersByKind)
       {
          // _projectFile and the three message strings are fields inherited from
-         // SaveSingleFileAbstractCommand; only the type and interface are declared here.
-         _projectFile   = projectFile;
-         _type          = type;
-         _interfaceType = interfaceType;
+         // SaveSingleFileAbstractCommand; only the type, the interface and the grouping choice are
+         // declared here.
+         _projectFile        = projectFile;
+         _type               = type;
+         _interfaceType      = interfaceType;
+         _groupMembersByKind = groupMembersByKind;
 
          _startOutputMessage     = "\n  ------ Implement interface operation started: ------\n\n";
          _succeedOutputMessage   = "\n  ---------------------- Done ----------------------\n  Implement interface operation was done successfully.\n";
@@ -114,6 +135,10 @@
                                                     explicitInterfaceInheritanceType));
                buffer.Append(Environment.NewLine);
             }
+
+            // Events are the first members in the buffer, so their group starts at 0. Each call
+            // returns the position where the next kind of member starts.
+            Int32 groupStart = GroupMembers(ambience, buffer, 0, "Events");
 
             // Implement properties
             PropertyCollection interfaceProperties = _interfaceType.Properties;
@@ -134,6 +159,8 @@
                                                        explicitInterfaceInheritanceType));
                buffer.Append(Environment.NewLine);
             }
+
+            groupStart = GroupMembers(ambience, buffer, groupStart, "Properties");
 
             // Implement indexers
             IndexerCollection interfaceIndexers = _interfaceType.Indexers;
@@ -155,6 +182,8 @@
                buffer.Append(Environment.NewLine);
             }
 
+            groupStart = GroupMembers(ambience, buffer, groupStart, "Indexers");
+
             MethodCollection interfaceMethods = _interfaceType.Methods;
 
             // Implement methods
@@ -203,6 +232,8 @@
                                                      explicitInterfaceInheritanceType));
                buffer.Append(Environment.NewLine);
             }
+
+            GroupMembers(ambience, buffer, groupStart, "Methods");
          }
          finally
          {
@@ -217,8 +248,9 @@
          {
             String implementation = buffer.ToString();
 
-            // Drops the single newline left after the last member, because the region content is
-            // wrapped in its own leading and trailing newline below.
+            // Drops the single newline left after the last member, or after the last nested region
+            // when members are grouped by kind, because the region content is wrapped in its own
+            // leading and trailing newline below.
             if (implementation.EndsWith(Environment.NewLine))
                implementation = implementation.Substring(0, implementation.Length - Environment.NewLine.Length);
 
@@ -278,6 +310,33 @@
 
       #endregion
 
+      #region GroupMembers
+
+      /// <summary>
+      /// Wraps the text from startIndex to the end of the buffer in a region with the given title,
+      /// if grouping was requested and there is such text. Returns the length of the buffer
+      /// afterwards, which is where the next kind of member starts.
+      /// </summary>
+      private Int32 GroupMembers(IAmbience ambience, StringBuilder buffer, Int32 startIndex, String title)
+      {
+         // A kind without members adds no text, and gets no empty region either.
+         if (_groupMembersByKind && buffer.Length > startIndex)
+         {
+            // The text already ends with the newline that follows every member, so only the
+            // leading one is added.
+            String members = buffer.ToString(startIndex, buffer.Length - startIndex);
+            String region  = ambience.ConvertToRegionWithContent(title, Environment.NewLine + members);
+
+            buffer.Length = startIndex;
+            buffer.Append(region);
+            buffer.Append(Environment.NewLine);
+         }
+
+         return buffer.Length;
+      }
+
+      #endregion
+
       #region GetInterfaceImplementationStringRegion
 
       /// <summary>
